The start config tests are harder to read than what they check. Each config file is squeezed into one string full of newline escapes, the check that the self-test follows the load relies on a range that turns invalid when the header is absent, and the number of clean self-test sections comes from counting split pieces and subtracting one. Make the config texts readable setting by setting, and have the order and count checks say directly what they expect, so that a failing order check tells which condition broke. The config contents and everything verified must stay the same.

These tests each hand a config text to GameFixture.RunExample and then look for fixed pieces of text in the output. The checks themselves are sound. What is awkward is how three things are expressed: the config text, the order of two output lines, and the number of sections with zero failures. In each case the reader has to work something out before seeing the intent, and two of them need a comment just to explain the trick.

The config texts are the most widespread case. The one with invalid values packs two sections, four settings and a blank line into a single literal, and the comment above it has to quote "Banana", "maybe" and "catalogdump" again so that the reader can match each remark to its setting. I want one string piece per config line, joined with plus signs, with each remark directly above the setting it explains. The two shorter texts get the same layout, so that all three tests start with a config constant that looks like the file it stands for.

A raw string literal would look even closer to a file, and I considered it. Its line breaks follow those of the source file, though, so a checkout with Windows line endings would write different bytes from today, and it needs a newer language version than anything in these lines proves is in use. Concatenated constants avoid both questions. The pieces "[Diagnostics]\n" and "SelfTestOnLoad = True\n" fold at compile time into exactly the string that is passed now, and the result can still be a const.

The order check is correct today but indirect. It asserts that the position of the registration line lies between 0 and the position of the self-test header. Suppose the registration line is at 120 and the header is at 900: 120 is within 0 to 900 and the check passes. If the header is missing, IndexOf gives -1, the range becomes 0 to -1, and the check fails with a report about an impossible range. Whoever reads that has to know the trick to learn that a line is absent.

I would rather store both positions and make three separate assertions: the registration line is there, the header is there, and the first comes before the second. With 120 and 900 all three hold. With 120 and -1 the second one fails and its message says that the header is missing. With 900 and 120 the third one fails and says that the self-test came too early. These messages are the only difference anyone running the tests would notice.

The presence checks have to come before the comparison. A missing registration line gives -1, which is less than any real header position, so the comparison alone would let that case through. The present lower bound of 0 guards against it, and the first assertion has to keep doing so. The present range also admits equal positions, while I compare strictly. That loses nothing, because the two searched texts begin with different characters and cannot both be found at the same place.

The section count currently splits the output on "  failures: 0; " and subtracts one from the number of pieces. Five markers give six pieces and so 5; four markers give five pieces and so 4, which fails. Regex.Matches with the same text as its pattern returns the occurrences themselves, so its Count is 5 and 4 for those inputs, with no correction needed. The marker contains only letters, spaces, a digit, a colon and a semicolon, none of which is special in a pattern, so it needs no escaping. Both approaches scan from left to right without overlap.

Counting this way needs the System.Text.RegularExpressions import, which is part of the standard library. A small counting loop of our own would avoid the import, but it would add code to maintain for a single use. I keep the expected number at 5 and put the result in a named local, so the assertion reads as a statement about clean sections. The explanation of splitting and subtracting then has no purpose, and only the remark about five sections stays.

No new test is needed, since these are the tests, but the rewrite must not weaken any of them. The points to verify are that each joined config equals the old literal character for character, including the empty line between the [Client] and [Diagnostics] sections and the final newline, and that a missing line, a reversed order and a wrong count all still fail.

@@ -3,6 +3,7 @@
  * the config lines written first: the self-test after the load, the catalog dump file, and values
  * the config cannot take falling back to their defaults.
  */
+using System.Text.RegularExpressions;
 using UltimateCombatArena.Core.Chests;
 using Xunit;
 
@@ -16,24 +17,29 @@
     [Fact]
     public void SelfTestOnLoadLogsTheSelfTestAfterTheLoad()
     {
+        const string config =
+            "[Diagnostics]\n" +
+            "SelfTestOnLoad = True\n";
         // RunExample writes the config text, runs the example, then passes its output and its game
         // folder to the check.
-        GameFixture.RunExample("[Diagnostics]\nSelfTestOnLoad = True\n", (output, folder) =>
+        GameFixture.RunExample(config, (output, folder) =>
         {
             int loaded = output.IndexOf("Game mode 'UcaRun' registered (index ", StringComparison.Ordinal);
-            // InRange checks that the registration line comes before the self-test header. If the
-            // header were missing, IndexOf would return -1, the range would become 0 to -1, and
-            // the check would fail.
-            Assert.InRange(loaded, 0, output.IndexOf("[SelfTest] Ultimate Combat Arena 0.16.1 ", StringComparison.Ordinal));
+            int selfTest = output.IndexOf("[SelfTest] Ultimate Combat Arena 0.16.1 ", StringComparison.Ordinal);
+            // IndexOf returns -1 for a missing line, so both lines must be found before their
+            // order means anything.
+            Assert.True(loaded >= 0, "The game mode registration line is missing from the output.");
+            Assert.True(selfTest >= 0, "The self-test header is missing from the output.");
+            Assert.True(loaded < selfTest, "The self-test header comes before the game mode registration line.");
             Assert.Contains("[SelfTest] Drop catalog:\nWhite: 4 droppable, 6 excluded", output);
             // Every chest type must report its own run of 20000 simulated openings.
             foreach (ChestType type in Enum.GetValues<ChestType>())
             {
                 Assert.Contains($"[SelfTest] {type} chest x20000, price rounds 1-5: ", output);
             }
-            // Splitting on the marker and subtracting one counts how often it occurs; five
-            // sections must each report zero failures.
-            Assert.Equal(5, output.Split("  failures: 0; ").Length - 1);
+            // Five sections must each report zero failures.
+            int cleanSections = Regex.Matches(output, "  failures: 0; ").Count;
+            Assert.Equal(5, cleanSections);
             Assert.Contains("[SelfTest] finished.", output);
             Assert.DoesNotContain("[Error", output);
         });
@@ -42,7 +48,10 @@
     [Fact]
     public void DevScenarioCatalogDumpWritesTheCatalogFile()
     {
-        GameFixture.RunExample("[Diagnostics]\nDevScenario = CatalogDump\n", (output, folder) =>
+        const string config =
+            "[Diagnostics]\n" +
+            "DevScenario = CatalogDump\n";
+        GameFixture.RunExample(config, (output, folder) =>
         {
             string file = Path.Combine(folder, "UCA-catalog.txt");
             Assert.Contains($"[DevScenario] Catalog written: {file} (", output);
@@ -61,10 +70,19 @@
     [Fact]
     public void ValuesTheConfigCannotTakeFallBackToTheirDefaults()
     {
-        // "Banana" is no key, so the shop key falls back to B, while G is accepted. "maybe" is no
-        // boolean, so the self-test stays off, and the lowercase "catalogdump" is not taken, so no
-        // scenario runs and no catalog file is written.
-        const string config = "[Client]\nShopKey = Banana\nReadyKey = G\n\n[Diagnostics]\nSelfTestOnLoad = maybe\nDevScenario = catalogdump\n";
+        const string config =
+            "[Client]\n" +
+            // "Banana" is no key, so the shop key falls back to B.
+            "ShopKey = Banana\n" +
+            // G is a key and is accepted.
+            "ReadyKey = G\n" +
+            "\n" +
+            "[Diagnostics]\n" +
+            // "maybe" is no boolean, so the self-test stays off.
+            "SelfTestOnLoad = maybe\n" +
+            // The lowercase "catalogdump" is not taken, so no scenario runs and no catalog file
+            // is written.
+            "DevScenario = catalogdump\n";
         GameFixture.RunExample(config, (output, folder) =>
         {
             Assert.Contains("Shop menu key: B, ready key: G.", output);
